An aim in WeaponControl can be decided by leftovers from an earlier one. A quick tap of an aiming weapon fires, or refuses to fire, on the angle judged for the previous aim. An old lock also survives its shot, so the instant bomb in bomb head mode can go to a player targeted long ago. If the weapon is disabled, scrolling, on its timer or behind results mid-hold, the old aim resumes afterwards, possibly with no reticule.

Each shot should depend only on its own aim. An interruption should end the aim and hide the reticule; input still held afterwards should start afresh.

The weapon state has two values, None and ReadyToFire, and several fields describe the aim while it is in ReadyToFire: m_invalidAngle, m_targetPlayer, m_useStickyPosition and m_stickyTimer. The trouble is that these fields outlive the aim they describe. A release only sets m_weaponState back to None, and the interruptions in Update do not touch even that. Whatever the last aim left behind is still there when the next one starts.

The clearest case is the angle. m_invalidAngle is worked out only in the else branch of the release check, that is, on frames where an aiming weapon is held and not released. The release frame itself never judges the angle; it can only use what an earlier held frame wrote. On a long hold that is one frame old and hardly matters. On a quick tap, where the press is handled in one frame and the release in the next, there is no held frame at all, so the value comes from the previous aim.

With concrete numbers: suppose the last missile aim ended with the reticule's local yaw at 50 degrees, beyond the default limit of 45, so m_invalidAngle is true. The player then taps with a pitch of 3, a yaw of 5, the kart 10 degrees off the track direction and a rival under the ray. Today the flag is still true on release and the shot is refused. Judged on that frame, 3 is not over 12, 5 is not over 45 and 10 is not over 25, so the flag becomes false and the missile goes out.

It fails the other way as well. If the previous aim ended valid and the tap happens with a local yaw of 300, the fold turns that into 60, which is over 45 and should block the shot. At present the stale false lets it through. With the angle judged first, the flag is true and the shot is held.

So the angle has to be judged before the release check and not inside its else branch. I move the calculation unchanged into its own method, UpdateAimValidity, and call it just before weaponButtonReleased is set up. The pitch fold, the yaw fold, both limits and the 25 degree track test stay exactly as they are. The held branch keeps its fade, colour and scale work, and simply reads a flag that has been refreshed a moment earlier.

I considered resetting m_invalidAngle to false on every press instead. That would cure the wrongly refused tap but would let every quick tap fire whatever the angle, which swaps one wrong answer for another. Resetting it to true would block all quick taps. Neither default is right, because the question is about the current aim, so it has to be calculated.

The call must be limited to the four aiming weapons: Missile, Reverse, Bombhead and Bees. The calculation asks Gameplay for the circuit path and the route point, and today a weapon such as Mine never reaches it. I want that to remain so. That would make another copy of a four-way weapon comparison that already stands in Update, in the press step and in the held branch, so I put the comparison in IsAimedWeapon and use it in all of them. The check in Update that hides the reticule becomes its plain negation, which is equivalent to the four inequalities joined with and.

The second leftover is the lock. In the press step, a Bombhead in BombHeadMode fires immediately with m_targetPlayer and returns, leaving the state at None. That path runs no target search, so the argument is whatever the last aim with some other weapon found. The lock should be dropped once the aim that owned it is over. Then this path passes null, which is also what it passes now when nobody has been locked before, so Firebomb probably copes with it already. Giving the mode a target search of its own would be a new feature, and I leave that alone.

Dropping the target on its own would be a trap. The sticky logic keeps a lock until Time.time passes m_stickyTimer. If the target is cleared while that deadline still lies ahead, a new aim that misses would set the sticky flag with no player behind it, and the reticule placement would then probably dereference null. For example, a hit at time 10.0 sets the deadline to 10.4; a shot at 10.1 and a new aim missing at 10.2 would land exactly there. EndAim therefore clears the target, the flag and the deadline together. Zero is the value Start already gives the deadline, and it is always in the past during play.

The third problem is interruption. In Update, a scrolling dashboard returns early with the state still at ReadyToFire and the reticule frozen wherever it was. The weapon timer and the results screen hide the reticule, but they also leave the state alone. The first guard, which covers a disabled weapon, does the same as the dashboard. The release is read with GetButtonUp, which presumably holds for a single frame, so a release during any of these pauses is never noticed.

Take a missile held when WeaponTypeTimer rises above zero. The reticule goes off, the state stays ReadyToFire, and when the timer runs out the positioning step carries on. Only the press step calls SetActive(true), so the player now aims with nothing on screen, and the angle is read from a reticule that was hidden all along. With the aim ended, the state is None when the timer runs out. If the input is still held, GetButton is true, so the press step starts a fresh aim with the scale reset and the reticule shown. If it was let go, nothing happens until the next press.

One small consequence is worth accepting knowingly: a release that falls on the very frame a pause ends no longer fires, because no aim is running then. I think that is right, since nothing was being aimed during the pause. Shockwave keeps its latch, because EndAim does not touch m_lastFlickMagnitude. A flick caught just before a pause is therefore not lost; it passes through the press step again afterwards and fires one frame later than it otherwise would.

EndAim does nothing when the state is already None. The four early returns run every frame while their condition lasts, and other code creates this component with AddComponent, where the serialized reticule may not be assigned. The first guard and the scrolling branch touch no reticule today, and they should not begin to when there is no aim to end. For the same reason I keep the existing hide calls in the timer and results branches, so those still hide the reticule even if no aim is running.

Tests should pin the tap in both directions: a valid tap after an invalid aim fires, and an invalid tap after a valid aim does not. Another should raise the weapon timer mid-hold and check that the reticule returns once it runs out with the input still held, and a variant should release during a dashboard scroll and expect an idle state with the reticule hidden. A last one should lock a rival, fire, and then trigger the bomb in BombHeadMode, expecting a null target. It is also worth firing twice within the 0.4 second sticky period with the second aim off target, to show that no lock carries over and nothing throws.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// None waits for the weapon input; ReadyToFire re-checks the target each frame until the input
-    /// is released, then returns to None.
+    /// is released or the aim is interrupted, then returns to None.
     /// </summary>
     private enum WeaponState
     {
@@ -98,9 +98,10 @@
     {
         Player player = null;
         // Nothing runs until a PlayerManager exists, a human player is found and that player's
-        // weapon is enabled.
+        // weapon is enabled. An aim in progress ends when any of these is lost.
         if (PlayerManager.Instance == null || !PlayerManager.Instance.GetHumanPlayer(ref player) || !player.WeaponEnabled())
         {
+            EndAim();
             return;
         }
 
@@ -109,16 +110,19 @@
             m_mainPlayer = player;
         }
 
-        // While the dashboard is scrolling weapons, the state machine pauses and the reticule
-        // keeps its current visibility.
+        // While the dashboard is scrolling weapons, no aim runs. A release during the scroll would
+        // go unnoticed, so the old aim ends here instead of resuming; an input still held
+        // afterwards starts a fresh one.
         if(m_mainPlayer.GetComponent<KartDashboard>().ScrollingWeapon())
         {
+            EndAim();
             return;
         }
 
-        // A running weapon-type timer hides the reticule and pauses the state machine.
+        // A running weapon-type timer hides the reticule and ends the aim in the same way.
         if(m_mainPlayer.WeaponTypeTimer > 0.0f)
         {
+            EndAim();
             if(ReticuleObject.activeSelf)
             {
                 ReticuleObject.SetActive(false);
@@ -128,16 +132,14 @@
 
         if (ResultsManager.Instance != null && ResultsManager.Instance.ResultsActive())
         {
+            EndAim();
             ReticuleObject.SetActive(false);
             return;
         }
 
 		// Weapons without aiming never show the reticule, but they still go through the state
 		// machine so they fire on release.
-		if (m_mainPlayer.WeaponType != WeaponManager.WeaponType.Missile && 
-			m_mainPlayer.WeaponType != WeaponManager.WeaponType.Reverse && 
-			m_mainPlayer.WeaponType != WeaponManager.WeaponType.Bombhead &&
-			m_mainPlayer.WeaponType != WeaponManager.WeaponType.Bees)
+		if (!IsAimedWeapon())
         {
             if(ReticuleObject.activeSelf)
             {
@@ -240,17 +242,15 @@
 
         if (weaponButtonPressed)
         {
-            // Returning here leaves the state at None, so this mode has no release step.
+            // Returning here leaves the state at None, so this mode has no release step. EndAim
+            // drops the lock of every aim, so no target from an earlier weapon is passed on.
             if(m_mainPlayer.WeaponType == WeaponManager.WeaponType.Bombhead && GameSystem.Instance.BombHeadMode)
             {
                 WeaponManager.Instance.Firebomb(Player, m_targetPlayer);
                 return;
             }
 
-            if(m_mainPlayer.WeaponType == WeaponManager.WeaponType.Missile ||
-				m_mainPlayer.WeaponType == WeaponManager.WeaponType.Reverse ||
-				m_mainPlayer.WeaponType == WeaponManager.WeaponType.Bombhead ||
-				m_mainPlayer.WeaponType == WeaponManager.WeaponType.Bees)
+            if(IsAimedWeapon())
             {
                 ReticuleObject.transform.localScale = new Vector3(m_originalScale, m_originalScale, m_originalScale);
                 ReticuleObject.SetActive(true);
@@ -303,6 +303,13 @@
         if (ProfileManager.Instance.FTUE == 1)
         {
             m_useStickyPosition = false;
+        }
+
+        // Judged before the release check, so that a quick tap, which has no held frame, is
+        // decided by its own angle and not by the one left from the previous aim.
+        if (IsAimedWeapon())
+        {
+            UpdateAimValidity();
         }
 
         bool weaponButtonReleased = false;
@@ -386,38 +393,12 @@
 
                 ReticuleObject.SetActive(false);
             }
-            // Any release, fired or not, returns to waiting for the next press.
-            m_weaponState = WeaponState.None;
-        }
-        else if (m_mainPlayer.WeaponType == WeaponManager.WeaponType.Missile ||
-				 m_mainPlayer.WeaponType == WeaponManager.WeaponType.Reverse ||
-				 m_mainPlayer.WeaponType == WeaponManager.WeaponType.Bombhead ||
-                 m_mainPlayer.WeaponType == WeaponManager.WeaponType.Bees)
+            // Any release, fired or not, drops the lock and returns to waiting for the next press.
+            EndAim();
+        }
+        else if (IsAimedWeapon())
         {
             float goalScale = m_originalScale;
-
-            // Euler angles come back in 0 to 360, so values over 180 are folded to a magnitude;
-            // 350 becomes 10.
-            float anglex = ReticuleObject.transform.localEulerAngles.x;
-            if (anglex > 180)
-            {
-                anglex = 360 - anglex;
-            }
-
-            float angley = ReticuleObject.transform.localEulerAngles.y;
-            if (angley > 180)
-            {
-                angley = 360 - angley;
-            }
-
-            // With the defaults, aim is invalid beyond 12 degrees of pitch or 45 of yaw.
-            m_invalidAngle = anglex > InvalidAngleX || angley > InvalidAngleY;
-
-            // The aim is also invalid when the kart's heading is more than 25 degrees off the
-            // track direction at its position.
-            float trackDistance = Gameplay.Instance.GetCircuitPath().ConvertWaypointDistanceToDistances(Player.PointOnTrack(false));
-            VRWaypointCircuit.RoutePoint trackPoint = Gameplay.Instance.GetCircuitPath().GetRoutePoint(trackDistance);
-            m_invalidAngle |= Vector3.Angle(trackPoint.direction, Player.transform.forward) > 25;
             
             if(m_invalidAngle)
             {
@@ -447,6 +428,72 @@
             newScale.z = Mathf.Lerp(ReticuleObject.transform.localScale.z, goalScale, TargetLockSizeSpeed * GameTime.Instance.DeltaTime());
             ReticuleObject.transform.localScale = newScale;
         }
+    }
+
+    /// <summary>
+    /// True for the weapons that show the reticule and need a target and a valid angle to fire.
+    /// </summary>
+    private bool IsAimedWeapon()
+    {
+        return m_mainPlayer.WeaponType == WeaponManager.WeaponType.Missile ||
+               m_mainPlayer.WeaponType == WeaponManager.WeaponType.Reverse ||
+               m_mainPlayer.WeaponType == WeaponManager.WeaponType.Bombhead ||
+               m_mainPlayer.WeaponType == WeaponManager.WeaponType.Bees;
+    }
+
+    /// <summary>
+    /// Judges the current aim from the reticule's local rotation and the kart's heading against the
+    /// track, and stores the result in m_invalidAngle.
+    /// </summary>
+    private void UpdateAimValidity()
+    {
+        // Euler angles come back in 0 to 360, so values over 180 are folded to a magnitude;
+        // 350 becomes 10.
+        float anglex = ReticuleObject.transform.localEulerAngles.x;
+        if (anglex > 180)
+        {
+            anglex = 360 - anglex;
+        }
+
+        float angley = ReticuleObject.transform.localEulerAngles.y;
+        if (angley > 180)
+        {
+            angley = 360 - angley;
+        }
+
+        // With the defaults, aim is invalid beyond 12 degrees of pitch or 45 of yaw.
+        m_invalidAngle = anglex > InvalidAngleX || angley > InvalidAngleY;
+
+        // The aim is also invalid when the kart's heading is more than 25 degrees off the
+        // track direction at its position.
+        float trackDistance = Gameplay.Instance.GetCircuitPath().ConvertWaypointDistanceToDistances(Player.PointOnTrack(false));
+        VRWaypointCircuit.RoutePoint trackPoint = Gameplay.Instance.GetCircuitPath().GetRoutePoint(trackDistance);
+        m_invalidAngle |= Vector3.Angle(trackPoint.direction, Player.transform.forward) > 25;
+    }
+
+    /// <summary>
+    /// Ends the aim in progress, after a release or an interruption: hides the reticule, drops the
+    /// lock and returns to None. Does nothing when no aim is running.
+    /// </summary>
+    private void EndAim()
+    {
+        if (m_weaponState == WeaponState.None)
+        {
+            return;
+        }
+
+        if (ReticuleObject.activeSelf)
+        {
+            ReticuleObject.SetActive(false);
+        }
+
+        // The deadline goes together with the target; left running, it would turn the sticky flag
+        // back on in the next aim with no target behind it.
+        m_targetPlayer = null;
+        m_useStickyPosition = false;
+        m_stickyTimer = 0f;
+
+        m_weaponState = WeaponState.None;
     }
 
     //Method for finding the target that is being looked at by the player
